The representation component puts every item of a shape model into one flat list. When a shape model mixes kinds of item, such as swept solids alongside curves, users have to work out which entry is which before they can treat each kind differently.

We want an opt-in setting in the component's right-click menu that delivers the items with one branch per IFC class, keeping item order within each branch. It should be off by default, undoable, and remembered in the saved definition. Definitions saved before this must load and give the same flat list as today.

Today SolveInstance converts shape.Items with ConvertAll, wrapping each entry through GH_IFCRepresentationItem.makeGoo, and hands the result to output 0 with SetDataList. The order is preserved, but nothing about the kind of item survives in the structure of the output. For a shape model with one sort of item that is all anyone needs. For a mixed one, the class is known right here, on the object passed to makeGoo, and is then left for downstream components to rediscover.

Grouping therefore belongs at this point, before the wrapping. I group shape.Items by x.GetType(), so the key is the IFC object's runtime class rather than whatever goo type makeGoo chooses. Two different IFC classes may well share a wrapper, so grouping the goo afterwards would probably be coarser. The consequence is that a derived class gets its own branch, separate from its parent class. That is the simplest rule to explain, and it needs no hand-kept table of categories.

Take a shape model whose Items are an extruded solid A, a polyline B and another extruded solid C, and suppose the target path of output 0 is {0;0}. At present that path holds the list A, B, C. With the setting off the same ConvertAll and SetDataList calls run, so the result is still A, B, C. With it on, {0;0;0} holds A and C, and {0;0;1} holds B. GroupBy yields groups in order of first appearance and keeps source order inside each, so the branch numbers follow the shape model and do not depend on sorting class names.

The branch paths have to extend the path Grasshopper assigns for the current iteration, not start from a bare index. If several shape models come in, bare indices would make the first class of each one land in the same branch. Asking DA.ParameterTargetPath(0) for the base path and appending one element keeps separate iterations apart. I use tree.PathCount for that element: it is zero before the first group is appended and grows by one with each group, so no separate counter is needed.

I considered an extra boolean input, but that changes the parameter set of a component that already sits in people's saved definitions. A menu toggle leaves inputs and outputs alone. It does need persistence, so Write stores the flag and Read restores it. Read first resets the flag to false and then uses TryGetBoolean, so an older definition without that entry ends up with the flat list. The click handler records an undo event before flipping the flag, then expires the solution so the output refreshes at once. Both serialization overrides and the menu override still call their base versions, since the base component may contribute something of its own.

There are two edge cases. A shape model with an empty Items collection produces no groups, so the grouped mode yields a tree without branches, whereas the flat mode passes an empty list; I think that is reasonable, because there is no class to make a branch for. Also, GetType() needs a real object, so a null entry in Items would fail in grouped mode. I expect the model never holds one, but that is still to be checked. The context, identifier and type outputs that follow are written exactly as before in both modes.

A test should pin the A, B, C case in both modes, including the order within the first branch, and feed two shape models through at once to confirm that their branches stay separate. It should also round-trip the component with the setting on, and read an archive without the entry to confirm that it falls back to the flat list. The comment describing the flat order needs to move with the code it describes, and the header comment should mention the new mode.

@@ -3,17 +3,21 @@
  * representation type and the product definition shapes that own it. SolveInstance unwraps the
  * single input and returns early when it is absent. It then writes all five outputs by index, in
  * registration order. Items are wrapped through GH_IFCRepresentationItem.makeGoo rather than a
- * fixed constructor.
+ * fixed constructor. They come out as one flat list, or as one branch per IFC class when the
+ * menu option is on.
  */
 namespace ZenviNia.GH.IFC
 {
     using System;
     using System.Linq;
     using Grasshopper.Kernel;
+    using Grasshopper.Kernel.Data;
     using Grasshopper.Kernel.Types;
     using ZenviNia.Ifc;
     public class prireVikRepresentation : prireVikImportComponent
     {
+        private bool mBranchItemsByClass = false;
+
         /// <inheritdoc />
         public prireVikRepresentation() : base(ggResources.CATEGORY, ConstantsGG.IFC, ConstantsGG.IFCREPRESENTATION, ggResources.SUBCATEGORYINFORMATION, ConstantsGG.PLUGIN)
         { Hidden = true; }
@@ -39,6 +43,33 @@
             pManager.AddGeometryParameter("Product Definition Shape", "P", "Product Definition Shape", GH_ParamAccess.item);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Branch Items By Class", branchItemsByClassClicked, true, mBranchItemsByClass);
+        }
+
+        private void branchItemsByClassClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Branch Items By Class");
+            mBranchItemsByClass = !mBranchItemsByClass;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("BranchItemsByClass", mBranchItemsByClass);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this entry keep the flat list.
+            mBranchItemsByClass = false;
+            reader.TryGetBoolean("BranchItemsByClass", ref mBranchItemsByClass);
+            return base.Read(reader);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -47,10 +78,23 @@
             IfcShapeModel shape = gh == null ? null : (IfcShapeModel)gh.Value;
             if (shape == null)
                 return;
-            // ConvertAll builds a new list with one goo for each item, in the same order, so
-            // output 0 keeps the item order.
-            var ll = shape.Items.ConvertAll(x => GH_IFCRepresentationItem.makeGoo(x));
-            DA.SetDataList(0, ll);
+            if (mBranchItemsByClass)
+            {
+                // Branches follow the first appearance of each class and extend the path of this
+                // iteration, so several shape models do not share branches.
+                GH_Path path = DA.ParameterTargetPath(0);
+                GH_Structure<IGH_Goo> tree = new GH_Structure<IGH_Goo>();
+                foreach (var group in shape.Items.GroupBy(x => x.GetType()))
+                    tree.AppendRange(group.Select(x => (IGH_Goo)GH_IFCRepresentationItem.makeGoo(x)), path.AppendElement(tree.PathCount));
+                DA.SetDataTree(0, tree);
+            }
+            else
+            {
+                // ConvertAll builds a new list with one goo for each item, in the same order, so
+                // output 0 keeps the item order.
+                var ll = shape.Items.ConvertAll(x => GH_IFCRepresentationItem.makeGoo(x));
+                DA.SetDataList(0, ll);
+            }
             DA.SetData(1, new GH_IFCEntity(shape.ContextOfItems));
             DA.SetData(2, new GH_String(shape.mRepresentationIdentifier));
             DA.SetData(3, new GH_String(shape.RepresentationType));
